The field calculator dialog carries its arithmetic rules in duplicate. Calculating with a typed value and calculating with two fields each spell out the four operators and the treatment of empty cells, the set of numeric field types is listed in two places, and the OK handler picks between three branches that all do the same thing. A change to any of these rules has to be made twice and can easily drift. Have each rule stated once. Results, offered operations, selectable fields, zero-divisor handling and thrown exceptions must stay exactly as they are.

The arithmetic part of this view model has two entry points, one that combines a cell with a typed operand and one that combines two cells of the same row. Both do the same work per row: turn a cell into a decimal, apply the chosen operator, and hand the result on for conversion to the field's type. Today each of them carries its own full copy of that work, so the rules exist twice with nothing holding them together.

The first duplicated rule is how a cell becomes an operand. The expression that tests for null and DBNull, calls Convert.ToDecimal, and otherwise falls back to decimal.Zero appears once in DoArithmeticWithValue and twice in DoArithmeticWithFields. That an empty cell counts as zero is a real decision with visible results, so it deserves one home. If somebody later wanted empty cells skipped instead, three identical expressions would have to be found and altered together.

The second is the operator switch. Add, Subtract and Multiply are the same in both methods apart from the names of the operands, and both throw ArgumentOutOfRangeException for an operator they do not know. Only Divide differs: the typed-value version divides straight away, while the two-field version first checks that the divisor is not zero and leaves the result null when it is. That single difference is hard to spot between two long switches.

The third is the notion of a numeric field. InputFields filters with a pattern over Double, Integer and Short, and the SelectedField setter asks the same question with three equality comparisons in another order. These two must agree, because one decides whether arithmetic is offered for a target and the other decides which fields can feed it. If a new numeric category were added to only one of them, the dialog would offer arithmetic without letting that category act as a source, or the reverse.

The last piece is the OK handler. For ArithmeticWithValue it branches on Integer, Short and everything else, and all three branches call DoArithmeticWithValue with no arguments. The branching suggests a difference between types that does not exist, and the comment above it has to explain that away. The cast by type happens in GetConvertedResult, so a plain call is what the code already means.

I therefore want three small private helpers: IsNumericFieldType for the type question, ToDecimalOrZero for the operand, and ApplyArithmeticOperator for the calculation. They can sit directly above GetConvertedResult, since together they form the numeric path of a row. The first two need no state and can be static. The third reads _arithmeticOperator, just as both switches do now, so the callers only have to pass the two operands.

The tempting next step is to put the zero-divisor check inside ApplyArithmeticOperator and return null from there. I decide against it. The typed-value method would then quietly write DBNull or 0 if a zero divisor ever got through, where it now throws a DivideByZeroException. OK is probably disabled for a zero operand with Divide, so the case should not arise in normal use, but a cleanup should not change what happens when it does. Keeping the check in the two-field method also leaves the one real difference in plain sight.

I also consider merging both methods into a single row loop that takes a function for the second operand. It would share more, but the surrounding bookkeeping is probably not identical in the two, and a merge would have to sort that out as well. The arithmetic rules are the part that can disagree on results, so I limit the change to them and leave the loops, the storing and the grid refresh alone.

ToDecimalOrZero takes the cell value as an object, not the row and a field index. The callers already hold the row and know which index they want, so passing the value keeps the helper free of any assumption about the row's type. The order of work also stays the same in the two-field method: the first cell is read and converted before the second one is touched, so a cell that cannot be converted fails at the same point as before.

Take a row with an empty cell and the typed operand 5. Under the present code the empty cell gives decimal.Zero, so Add yields 5 and Multiply yields 0. With the helpers, ToDecimalOrZero returns decimal.Zero for the same cell and ApplyArithmeticOperator returns 5 and 0. The result is still kept in a variable of type object before it goes on, so whatever consumes it next receives a boxed decimal as it does now.

Now take two source fields holding 12 and 4 with Divide. Both forms give 3. With 12 and 0, the present switch skips the assignment and newValue stays null, which GetConvertedResult turns into DBNull for a nullable field or 0 otherwise. In the new form the condition asks for an operator other than Divide or a non-zero divisor; neither holds, so the calculation is skipped and newValue is null again. With 12 and 0 under Add the first half of the condition is true, and the result is 12.

An operator outside the four known ones deserves a look too, because the guard now runs before the operator is examined. Such a value is not equal to Divide, so the guard lets it through and ApplyArithmeticOperator throws the same ArgumentOutOfRangeException. Overflow in the decimal arithmetic also surfaces as it does today, since nothing around the calculation catches it in either form.

For callers nothing changes. The nested AttributeEditFieldType enum keeps its members, which matters because EditorField maps table column types onto them, with both single and double precision columns ending up as Double. All of those stay numeric under IsNumericFieldType, while String, Geometry and Date stay outside it. The order of the fields in InputFields is untouched as well, because the filter still runs over Fields and only its predicate is named.

A test should pin behaviour through the dialog and leave the helpers alone. Useful cases are each operator with a typed value and with two fields, an empty source cell counting as zero in both modes, and a zero divisor between fields giving DBNull or 0 depending on nullability. I would add one check that Double, Short and Integer targets offer both arithmetic operations and that exactly those types appear among the arithmetic source fields, as that is the agreement the shared predicate is there to protect.

@@ -258,7 +258,7 @@
                 return Fields;
             }
 
-            return Fields.Where(f => f.FieldType is AttributeEditFieldType.Double or AttributeEditFieldType.Integer or AttributeEditFieldType.Short).ToList();
+            return Fields.Where(f => IsNumericFieldType(f.FieldType)).ToList();
         }
     }
 
@@ -296,7 +296,7 @@
             {
                 Operations.Add(Strings.JoinTwoFields, AttributeEditOperation.Join);
             }
-            else if (_selectedField.FieldType == AttributeEditFieldType.Double || _selectedField.FieldType == AttributeEditFieldType.Short || _selectedField.FieldType == AttributeEditFieldType.Integer)
+            else if (IsNumericFieldType(_selectedField.FieldType))
             {
                 Operations.Add(Strings.UseArithmeticWithValue, AttributeEditOperation.ArithmeticWithValue);
                 Operations.Add(Strings.UseArithmeticOnFields, AttributeEditOperation.ArithmeticWithFields);
@@ -596,24 +596,9 @@
                 DoJoin();
                 break;
             case AttributeEditOperation.ArithmeticWithValue:
-            {
-                // Every numeric field type runs the same method here. The type-specific cast
-                // happens per row inside GetConvertedResult.
-                if (_selectedField.FieldType == AttributeEditFieldType.Integer)
-                {
-                    DoArithmeticWithValue();
-                }
-                else if (_selectedField.FieldType == AttributeEditFieldType.Short)
-                {
-                    DoArithmeticWithValue();
-                }
-                else
-                {
-                    DoArithmeticWithValue();
-                }
-
+                // The type-specific cast happens per row inside GetConvertedResult.
+                DoArithmeticWithValue();
                 break;
-            }
             case AttributeEditOperation.ArithmeticWithFields:
                 DoArithmeticWithFields();
                 break;
@@ -815,28 +800,10 @@
                 continue;
             }
 
-            var rowValue = row.GetValue(fieldId);
             // A missing or DBNull cell counts as zero. For example, an empty cell with Add 5
             // becomes 5, and with Multiply 5 becomes 0.
-            decimal currentInputValue = rowValue is not null && rowValue is not DBNull ? Convert.ToDecimal(rowValue) : decimal.Zero;
-            object newValue;
-            switch (_arithmeticOperator)
-            {
-                case ArithmeticOperator.Add:
-                    newValue = currentInputValue + value;
-                    break;
-                case ArithmeticOperator.Subtract:
-                    newValue = currentInputValue - value;
-                    break;
-                case ArithmeticOperator.Multiply:
-                    newValue = currentInputValue * value;
-                    break;
-                case ArithmeticOperator.Divide:
-                    newValue = currentInputValue / value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            decimal currentInputValue = ToDecimalOrZero(row.GetValue(fieldId));
+            object newValue = ApplyArithmeticOperator(currentInputValue, value);
 
             // The row receives the value converted to the field's type. For example, on an Integer
             // field 7 / 2 = 3.5 becomes 4, because Convert.ToInt32 rounds a half to the even
@@ -899,35 +866,16 @@
                 continue;
             }
 
-            var rowValue = row.GetValue(field1Id);
             // Both operands are read per row. A missing or DBNull value counts as zero, as in
             // DoArithmeticWithValue.
-            decimal field1Value = rowValue is not null && rowValue is not DBNull ? Convert.ToDecimal(rowValue) : decimal.Zero;
-            rowValue = row.GetValue(field2Id);
-            decimal field2Value = rowValue is not null && rowValue is not DBNull ? Convert.ToDecimal(rowValue) : decimal.Zero;
+            decimal field1Value = ToDecimalOrZero(row.GetValue(field1Id));
+            decimal field2Value = ToDecimalOrZero(row.GetValue(field2Id));
+            // A zero divisor leaves newValue null, so GetConvertedResult writes DBNull for a
+            // nullable field or 0 otherwise. This case does not set _conversionError.
             object newValue = null;
-            switch (_arithmeticOperator)
-            {
-                case ArithmeticOperator.Add:
-                    newValue = field1Value + field2Value;
-                    break;
-                case ArithmeticOperator.Subtract:
-                    newValue = field1Value - field2Value;
-                    break;
-                case ArithmeticOperator.Multiply:
-                    newValue = field1Value * field2Value;
-                    break;
-                case ArithmeticOperator.Divide:
-                    // A zero divisor leaves newValue null, so GetConvertedResult writes DBNull for
-                    // a nullable field or 0 otherwise. This case does not set _conversionError.
-                    if (field2Value != decimal.Zero)
-                    {
-                        newValue = field1Value / field2Value;
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
+            if (_arithmeticOperator != ArithmeticOperator.Divide || field2Value != decimal.Zero)
+            {
+                newValue = ApplyArithmeticOperator(field1Value, field2Value);
             }
 
             row.SetValue(fieldId, GetConvertedResult(newValue));
@@ -1045,6 +993,38 @@
 
         UpdateOriginalFromReprojected();
         _externalTable.GisTableData.Shapefile?.StopEditingTable();
+    }
+
+    /// <summary>
+    /// Field types that can be the target or a source of an arithmetic operation.
+    /// </summary>
+    private static bool IsNumericFieldType(AttributeEditFieldType fieldType)
+    {
+        return fieldType is AttributeEditFieldType.Double or AttributeEditFieldType.Integer or AttributeEditFieldType.Short;
+    }
+
+    /// <summary>
+    /// Turns a cell value into an arithmetic operand. A missing or DBNull value counts as zero.
+    /// </summary>
+    private static decimal ToDecimalOrZero(object rowValue)
+    {
+        return rowValue is not null && rowValue is not DBNull ? Convert.ToDecimal(rowValue) : decimal.Zero;
+    }
+
+    /// <summary>
+    /// Combines two operands with the selected operator. Callers must rule out a zero divisor
+    /// themselves, because Divide does not check for it.
+    /// </summary>
+    private decimal ApplyArithmeticOperator(decimal left, decimal right)
+    {
+        return _arithmeticOperator switch
+        {
+            ArithmeticOperator.Add => left + right,
+            ArithmeticOperator.Subtract => left - right,
+            ArithmeticOperator.Multiply => left * right,
+            ArithmeticOperator.Divide => left / right,
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 
     private object GetConvertedResult(object inValue)
